A scheduled segment holds one value per month from its start, but two actions in its editor break that. Deleting a month that is not at the end leaves a hole in the schedule. Selecting every month and deleting can keep one from the middle or the end instead of the first. Pasting a column with an empty cell between values puts every later value one month too early. After a delete, the remaining values should run month by month from the start. A pasted value should land in its own month, and heading rows above the first value should still be skipped.

The class summary gives the rule I work from: one value per month from the segment's start, and an end one month after the last scheduled month. Adding a month respects it, because the new MonthOffset is the last one plus one and the new date is the last ProductDate plus one month. Deleting and pasting do not fully respect it, and both go wrong in the same way: a value ends up against a month it does not belong to.

DeleteScheduledMonths takes the selected rows, or the last one when nothing is selected, and passes each to Segment.DeleteScheduledSegment. Nothing afterwards touches the rows that stay. Take a segment starting in January 2024 with 10, 20, 30 and 40 for January to April, at offsets 0 to 3. Deleting February leaves 10 at offset 0, 30 at offset 2 and 40 at offset 3. February has no value, and the schedule still runs through April as if nothing had been shortened.

The rule that one month must stay has a related flaw. The code limits the deletion with Take(SchedSegments.Count - 1) over the selection, so the survivor is whichever row comes last in selection order. If all four rows are selected from top to bottom, the April row with 40 at offset 3 is kept, and the schedule has nothing for the segment's first three months. If they are selected in another order, another month survives.

I want a delete to close the gap. In the example the result should be 10, 30 and 40 for January, February and March at offsets 0, 1 and 2. When everything is selected, the first month should stay, because it is the only single row that still satisfies the rule. Removing months from the tail leaves no gap, so that case should keep the result it has today.

The obvious alternative is to keep the row objects, copy each value upward and drop the surplus rows from the end. The setter used in this class is ScaledProductValue, which is a display value, so that route would push stored numbers through a scale conversion and back. Rewriting MonthOffset and ProductDate on the surviving rows would need setters that I would first have to confirm. Rebuilding the part behind the deletion needs only operations the editor already performs: reading ProductValue, DeleteScheduledSegment and AddScheduledSegment.

So the delete takes a snapshot of the months and picks out the selected ones in schedule order. It then considers everything from the first deleted month onward. It reads the ProductValue of the rows in that stretch that are to survive, removes the whole stretch, and adds the surviving values back one after another. Months before the first deleted one are not touched. For a tail deletion the list of surviving values is empty, so only the selected rows go.

Reading the values before removing anything matters, because I do not want to depend on what a row reports after it has been deleted. The snapshot matters too: SelectedSchedSegs is probably tied to the grid's live selection, which may change while rows disappear. Deleting the first month of a longer schedule briefly empties it. The add logic already covers that, since with no last row it uses offset 0 and Segment.SegmentDate.

That add logic currently sits inside InsertScheduledMonth together with the end-date update and the save. A rebuild should not save after every row, so I split the creation of one month into a helper that takes the value. InsertScheduledMonth passes the last month's value, or 0.0 when there is none, and then updates the end and saves as before. GraphSchedSegmentBehavior runs the insert and delete commands, and both keep their names and their CanExecute conditions.

During the rebuild I set UpdatingSegment and restore its former value in a finally block, so that intermediate states are probably not treated as user changes. UpdateSegmentEnd and SaveChanges then run once on the finished schedule. One consequence is that moved months become new rows with RecordStatus.Insert. It still has to be checked that saving copes with a deleted and an inserted record for the same month, although deleting the last month and inserting it again probably leads to that situation already.

The paste fault is smaller but equally quiet. PasteValues skips a row whose value cannot be read with a bare continue, and index does not move. Pasting 100, an empty cell and 300 at the first month writes 100 at index 0 and then 300 at index 1, although the source has it two rows down. With the change the empty row uses up index 1 and 300 goes to index 2. The month at index 1 keeps its present value.

Advancing for every unreadable row would be wrong, because a heading above the numbers would then push the whole column down by a month. I therefore advance only once a month has been written. A heading followed by 100 and 300 still fills indices 0 and 1. An empty cell at the very top is treated like a heading, as it is now, since the two cannot be told apart reliably. Trailing empty rows only move the index and add no months, because the loop that adds months runs only when there is a value to write.

If a skipped row lies past the end of the schedule, the existing while loop creates its month when the next value arrives. With one month present, the paste above creates the months at indices 1 and 2, and the one at index 1 repeats the month before it, as an ordinary insert does. The summary on PasteValues also says it reads the first column while the code reads row[row.Length - 1], so I correct that wording while describing the new rule. GraphSchedSegmentBehavior receives the list of indices, which can now skip a number where a cell was empty.

Tests should pin down the January to April case with February deleted, checking values, offsets, dates and the segment end. They should also cover deleting the first month, two separate months, the tail, and all months selected in reverse order, which must leave the first month's value at offset 0. For pasting I would cover an empty cell in the middle, a heading on top, trailing empty rows, and an empty cell past the end of a short schedule, checking the returned indices each time.

@@ -11,8 +11,8 @@
 namespace PRIVARA.Graphics.Projections
 {
     /// <summary>
-    /// Editor of a scheduled-volume segment: one value per month from the segment's start. The
-    /// segment ends one month after its last scheduled month.
+    /// Editor of a scheduled-volume segment: one value per month from the segment's start, without
+    /// gaps between the months. The segment ends one month after its last scheduled month.
     /// </summary>
     public class ScheduledSegmentEditorViewModel : SegmentEditorBaseViewModel
     {
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The rows selected in the grid; the delete command removes these, or the last month when
-        /// none is selected.
+        /// none is selected. The months after a deleted one move up to close the gap. When all are
+        /// selected, the first month stays.
         /// </summary>
         public IList<object> SelectedSchedSegs { get; set; }
 
@@ -55,34 +56,69 @@
         /// </summary>
         private void InsertScheduledMonth()
         {
+            AddScheduledMonth(SchedSegments.LastOrDefault()?.ProductValue ?? 0.0);
+            UpdateSegmentEnd();
+            SaveChanges(nameof(SchedSegments));
+        }
+
+        /// <summary>
+        /// Adds a month with the given value after the last one, or at the segment's start when there
+        /// is none. Updating the segment end and saving is left to the caller.
+        /// </summary>
+        private void AddScheduledMonth(double productValue)
+        {
             var last = SchedSegments.LastOrDefault();
             var data = new GraphSchedSegmentInfoStruc();
             data.Clear();
             data.MonthOffset = last == null ? 0 : last.MonthOffset + 1;
             data.ProdDate = last == null ? Segment.SegmentDate : last.ProductDate.AddMonths(1);
-            data.ProductValue = last?.ProductValue ?? 0.0;
+            data.ProductValue = productValue;
             data.Status = RecordStatus.Insert;
             Segment.AddScheduledSegment(data);
-            UpdateSegmentEnd();
-            SaveChanges(nameof(SchedSegments));
         }
 
+        /// <summary>
+        /// Deletes the selected months, or the last one when none is selected, and moves the values
+        /// behind them up so that the schedule stays continuous.
+        /// </summary>
         private void DeleteScheduledMonths()
         {
-            var toDelete = SelectedSchedSegs?.OfType<ScheduledSegmentViewModel>().ToList();
-            if (toDelete == null || toDelete.Count == 0)
-                toDelete = new List<ScheduledSegmentViewModel> { SchedSegments.Last() };
-            // At least one month stays.
-            foreach (var item in toDelete.Take(SchedSegments.Count - 1))
-                Segment.DeleteScheduledSegment(item);
+            var months = SchedSegments.ToList();
+            var selected = SelectedSchedSegs?.OfType<ScheduledSegmentViewModel>().ToList() ?? new List<ScheduledSegmentViewModel>();
+            // In schedule order, whatever the order of selection.
+            var toDelete = months.Where(item => selected.Contains(item)).ToList();
+            if (toDelete.Count == 0)
+                toDelete.Add(months.Last());
+            // At least one month stays: the first one.
+            if (toDelete.Count == months.Count)
+                toDelete.RemoveAt(0);
+
+            // Everything from the first deleted month on is rebuilt, as its months change.
+            var toRebuild = months.SkipWhile(item => !toDelete.Contains(item)).ToList();
+            var remainingValues = toRebuild.Where(item => !toDelete.Contains(item)).Select(item => item.ProductValue).ToList();
+            var wasUpdating = UpdatingSegment;
+            UpdatingSegment = true;
+            try
+            {
+                foreach (var item in toRebuild)
+                    Segment.DeleteScheduledSegment(item);
+                foreach (var value in remainingValues)
+                    AddScheduledMonth(value);
+            }
+            finally
+            {
+                UpdatingSegment = wasUpdating;
+            }
+
             UpdateSegmentEnd();
             SaveChanges(nameof(SchedSegments));
         }
 
         /// <summary>
-        /// Pastes the values of the first column of each row into the months from startIndex on,
-        /// adding months past the end. Returns the indices of the months written, or null when
-        /// nothing was pasted.
+        /// Pastes the values of the last column of each row into the months from startIndex on,
+        /// adding months past the end. Rows without a value are skipped: before the first value they
+        /// count as headings, after it they leave their month as it is. Returns the indices of the
+        /// months written, or null when nothing was pasted.
         /// </summary>
         public override List<int> PasteValues(List<string[]> data, int? startIndex)
         {
@@ -99,7 +135,12 @@
                 {
                     var value = row != null && row.Length > 0 ? ParseDouble(row[row.Length - 1]) : null;
                     if (value == null)
+                    {
+                        // An empty row between values still stands for a month.
+                        if (updated.Count > 0)
+                            index++;
                         continue;
+                    }
                     while (index >= SchedSegments.Count)
                         InsertScheduledMonth();
                     SchedSegments[index].ScaledProductValue = value.Value;
